Code that receives a logger level has no direct way to ask whether it reports a failure, so each caller must keep its own list of levels. Add a read-only `IsFailure` on a level: true for error, exception and critical, false for info and warning.

The binding exposes each level as a static property that reads the matching Java static field and wraps the returned reference as a managed peer. That is enough to pass a level around, but it says nothing about what the level means. Managed code that wants to treat failures differently, say to forward them to a crash reporter, has to spell out the failing levels itself, and two such places can easily disagree on whether `EXCEPTION` belongs with `ERROR`.

The answer belongs on the level, so I want an instance property there. I decide it by the constant's name, which the inherited `Name` returns. Comparing against the level properties would also work in principle, but each of them goes back to a Java static field and wraps the result, so one question could cost several extra JNI reads. Comparing ordinals is worse: it ties the answer to the declaration order of the Java enum, which nothing here establishes, and a reordering on that side would silently change the result.

For a level whose name is `WARNING`, such as the one the `Warning` property returns, `IsFailure` gives false because none of the three comparisons match. For `CRITICAL` the first comparison matches and it gives true. Today neither level offers such a member, so the caller has to work it out. A constant added to the Java enum later reads as not a failure until its name is included, which I prefer to guessing. The match is exact and case-sensitive, which suits names that come from Java and not from user input.

The property has no Java counterpart, so it carries no `Register` attribute. The header comment says every lookup goes through `_members`, and the name read is an exception to that, so the header needs to say so. A test should pin all five levels, including one obtained by name instead of through a static property.

@@ -4,6 +4,8 @@
  * wraps the returned reference as a managed peer. `ValueOf` and `Values` call the enum's static
  * Java methods the same way. Every lookup goes through the shared `_members` table, and the
  * Threshold overrides point member resolution at this Java class rather than at `java.lang.Enum`.
+ * `IsFailure` is a managed addition with no Java counterpart: it classifies a level by its constant
+ * name, which the inherited `Name` reads without going through `_members`.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,20 @@
         public static LoggerLevel Warning
         {
             get { return GetLevel("WARNING.Lcom/drarebex/interfaces/ILogger$Level;"); }
+        }
+
+        /// <summary>
+        /// True for the levels that report a failure: `ERROR`, `EXCEPTION` and `CRITICAL`. Any other
+        /// level gives false. The constant's name decides, so the declaration order of the Java enum
+        /// does not matter.
+        /// </summary>
+        public bool IsFailure
+        {
+            get
+            {
+                string name = Name();
+                return name == "CRITICAL" || name == "ERROR" || name == "EXCEPTION";
+            }
         }
 
         /// <summary>
